Every test room has the same level goal of 10 seconds and 2 rotations, baked into the room layout helper. That leaves the goal side of the game untested: nothing checks that the HUD shows a level's own goals, that a run slower than the time goal gets no time medal, or how a goal of zero rotations behaves. The room helper should let a test choose a room's time and rotation goals, with today's 10 s and 2 rotations staying the default. There should also be cases covering the HUD, the missed time medal and the zero-rotation goal.

The room helper lays out a small test level. It has a gray floor, two walls, a start and a goal, plus whatever the optional extra callback adds. The level controller it creates is always built with `Scenes.levelController("Room", 10, 2)`. The comment above that call says so plainly: the goal is 10 s and 2 rotations, and the medal checks compare against those numbers. Every room any test builds therefore carries the same goals. The helper's parameters cover the level number, the goal's x, an extra callback and the start position, but nothing about the goals themselves.

The effect shows in which medal outcomes the tests can reach. `goalKeepsTheBestTimeAndRotationsAndGivesMedals` runs level 0 in about 3 s with 3 rotations and gets "10". A slower run with 1 rotation gives "11", and a run inside a platinum time of 0.5 s gives time medal '2'. A time medal of '0' never appears. Reaching one under a 10 s goal would need a run of more than ten seconds of frames, which is slow and fragile. The HUD is in the same position. The start level's goal text is checked as "/ 10.00" and "90° / 180°", but those come from the real first level, not from a room whose goals the test chose. So nothing shows that the HUD reads the goals from the level controller rather than from somewhere fixed.

What I want is an option on the room helper: a goal time and a goal rotation count, defaulting to 10 and 2. They are passed straight into `Scenes.levelController`. With the defaults every existing call lays out exactly the room it does now. `goalKeepsTheBestTimeAndRotationsAndGivesMedals` still compares against 10 s and 2 rotations, so its "(goal: 10 s, 2 rotations)" remark stays true. The parameters go at the end of the list, after `sx` and `sy`, so no positional caller shifts. New tests name them, as in `room(0, -8, goalTime: 1)`. I type the time as float and the rotations as int. The times in these tests are floats (`platinumLevelTime = 0.5f`, `getLevelTime(0) < 0.5f`), and rotations are counted in whole turns. It is probably what the level controller factory takes, but that still has to be checked when it compiles.

I considered the other route the file suggests: setting the goals through the extra callback, the way the medal test sets `lc.platinumLevelTime`. That would work only if the controller exposes the goal fields under names I would have to guess. It would also split a single concept, the level goal, between a constructor argument and a later assignment. The factory already takes the goals, so passing them through the helper is the direct route. The platinum time stays on the callback because it is an optional extra, not part of every room.

The comment above the `levelController` call becomes false as written, so I rewrite it. It should say the goal defaults to 10 s and 2 rotations, that those defaults are what the existing medal checks compare against, and that the two parameters change it. The summary comment on the helper gets a short clause naming the goals too.

The new cases compare medals a lot, and the file already builds the pair as `"" + stats.LevelTimesMedal[0] + stats.LevelRotationsMedal[0]` in two tests. For the new cases I add a tiny `medals(n)` helper that returns the same two-character string for level n, next to `hud`, `x`, `y` and `edges`. I leave the existing assertions alone. Rewriting them would add nothing to this purpose.

The first new case is a job-level check that the HUD shows a room's own goals. The room is laid out with a 4 s time goal and 1 rotation. The goal sits at x 14, so nothing ends the level early. The test plays it and waits two frames, as the speedrun test does before reading HUD text. The rotation text should read "0° / 90°", since the start level showed "90° / 180°" for one turn against a goal of two, which means each turn counts 90°. After one jump from the ground it should read "90° / 90°". For the timer I only pin the goal half, with a regex ending in " / 0?4\.00". The start level shows its goal as "10.00", and I don't want to assume whether a single-digit goal is padded.

The second case sits next to the jump-turn test and uses its layout: start at x 14, goal at -12, rotation goal 0. The rotation text starts at "0° / 0°". After one jump from the ground the count is 1 and the text is the gray 0.76 the existing test uses for "over the goal". I deliberately do not assert the colour at zero turns against a zero goal. The file never shows how equality is coloured, and I would be pinning a guess.

The third case is the missing time medal. With `goalTime: 1`, `run(0, 120)` waits 120 frames at the start before walking to the goal at -8. `run(0, 0, 3)` takes about 3 s with 135 frames of jumping, so 120 frames of waiting puts this run at roughly 2.5 s, well over 1. No jumps means 0 rotations, within the default 2. Under the present lines this goal can't be set: the room would carry 10 s and the medals would read "11". Under the new lines the same run gives "01". A second, immediate `run(0)` comes in under a second, which the platinum check shows is true of a bare walk. The best time then drops below 1, and the time medal must no longer be '0'. I assert "not '0'" rather than '1', because I don't know what platinum time a fresh room's controller defaults to, and a '2' there would be correct behaviour.

The fourth case covers a rotation goal of zero across two wins. `run(0, 0, 1)` turns once, so `getLevelRotations(0)` is 1 and the rotation medal is '0'. Under today's 2-rotation goal that run would earn '1'. Then a plain `run(0)` with no jump replaces the count with 0, as the medal test shows a lower count replaces a higher one, and the rotation medal becomes '1'. The start level gets '1' for 2 rotations against a goal of 2, so meeting the goal exactly counts. Zero against zero should therefore earn the medal. I only check the rotation character here, again to stay clear of the platinum default.

Some edge cases matter here. `run(n)` lays out room n + 1 with the helper's defaults so the win can load it. That is unchanged and harmless, since the tests only look at level 0's stats. Each new room for level 0 is laid out before `run` or `playLevel`, and `run` itself never re-lays level n, so the chosen goals are the ones in force. Named arguments after positional ones, as in `room(0, -12, null, 14, goalRotations: 0)`, are valid C# and keep the call readable.

What the tests pin down, then: the level controller really receives the room's goals, the HUD reflects them in both the timer and the rotation text, a run slower than the time goal earns no time medal while its rotation medal stands, and a zero-rotation goal is missed by one turn and met by none. Every existing test keeps its room exactly as before, and no check is loosened or dropped.

@@ -7,14 +7,16 @@
 
 public class LevelTests : GameTest
 {
-    // A small room for level n: gray floor (top y = -5) and walls, the start at (sx, sy), the goal at (gx, -4.5).
-    static void room(int n, float gx = -8, Action<LevelController> extra = null, float sx = -10, float sy = -4.5f)
+    // A small room for level n: gray floor (top y = -5) and walls, the start at (sx, sy), the goal at (gx, -4.5),
+    // and the level's goals of goalTime seconds and goalRotations rotations.
+    static void room(int n, float gx = -8, Action<LevelController> extra = null, float sx = -10, float sy = -4.5f,
+        float goalTime = 10, int goalRotations = 2)
     {
         layout(n, () =>
         {
-            // The goal is 10 s and 2 rotations, the numbers the medal checks below compare
-            // against.
-            LevelController lc = Scenes.levelController("Room", 10, 2);
+            // By default the goal is 10 s and 2 rotations, the numbers the medal checks below
+            // compare against; goalTime and goalRotations give a room other goals.
+            LevelController lc = Scenes.levelController("Room", goalTime, goalRotations);
             Scenes.block("Floor", C.gray, 0, -5.5f, 32, 1);
             Scenes.block("WallL", C.gray, -15.5f, 0, 1, 20);
             Scenes.block("WallR", C.gray, 15.5f, 0, 1, 20);
@@ -67,6 +69,8 @@
     /// The edge colours in the order top, right, bottom, left.
     /// </summary>
     static string edges { get { var e = player.edgeColors; return e.top + " " + e.right + " " + e.bottom + " " + e.left; } }
+    // The time medal and the rotation medal of level n, concatenated as two characters.
+    static string medals(int n) { return "" + stats.LevelTimesMedal[n] + stats.LevelRotationsMedal[n]; }
 
     // ---------- the jobs ----------
 
@@ -264,6 +268,22 @@
         Assert.Equal(-10f, x, 1);           // the player stays, the ghost walks
     }
 
+    [Fact]
+    public void theHudShowsTheRoomsOwnGoals()
+    {
+        boot();
+        // A 4 s and 1 rotation goal instead of the usual 10 s and 2; the goal is far off so the level goes on.
+        room(0, 14, goalTime: 4, goalRotations: 1);
+        playLevel(0);
+        frames(2);
+        // Only the goal half of the timer is pinned, padded or not.
+        Assert.Matches(@" / 0?4\.00$", hud("textTimer"));
+        Assert.Equal("0° / 90°", hud("textRotation"));
+        hold("JUMP", 45);                    // one turn from the ground
+        Assert.Equal(1, gc.numberOfRotations);
+        Assert.Equal("90° / 90°", hud("textRotation"));
+    }
+
     // ---------- the rules under them ----------
 
     static Color textColor(string name) { return GameObject.Find(name).GetComponent<MeshRenderer>().sharedMaterials[0].color; }
@@ -343,6 +363,20 @@
         // One turn from the ground, then one for the wall jump in the air.
         Assert.Equal(6, gc.numberOfRotations);
         Assert.True(x < 14);
+    }
+
+    [Fact]
+    public void aRotationGoalOfZeroIsOverAtTheFirstTurn()
+    {
+        boot();
+        room(0, -12, null, 14, goalRotations: 0);
+        playLevel(0);
+        frames(2);
+        Assert.Equal("0° / 0°", hud("textRotation"));
+        hold("JUMP", 45);
+        Assert.Equal(1, gc.numberOfRotations);
+        Assert.Equal("90° / 0°", hud("textRotation"));
+        Assert.Equal(0.76f, textColor("textRotation").g);       // over a goal of none: gray
     }
 
     [Fact]
@@ -371,6 +405,37 @@
     }
 
     [Fact]
+    public void aMissedTimeGoalLeavesOnlyTheRotationMedal()
+    {
+        boot();
+        room(0, -8, goalTime: 1);
+        var s = gc.playerStatsManager;
+        run(0, 120);                         // about 2.5 s with no rotation (goal: 1 s, 2 rotations)
+        Assert.True(s.getLevelTime(0) > 1);
+        Assert.Equal(0, s.getLevelRotations(0));
+        Assert.Equal("01", medals(0));
+        run(0);                              // a plain walk, well under a second
+        Assert.True(s.getLevelTime(0) < 1);
+        // Whether '1' or a platinum '2' depends on the room's platinum time; either way it is earned now.
+        Assert.NotEqual('0', stats.LevelTimesMedal[0]);
+        Assert.Equal('1', stats.LevelRotationsMedal[0]);
+    }
+
+    [Fact]
+    public void aRotationGoalOfZeroIsMetOnlyWithoutATurn()
+    {
+        boot();
+        room(0, -8, goalRotations: 0);
+        var s = gc.playerStatsManager;
+        run(0, 0, 1);                        // one turn: over a goal of none
+        Assert.Equal(1, s.getLevelRotations(0));
+        Assert.Equal('0', stats.LevelRotationsMedal[0]);
+        run(0);                              // no turn: the lower count replaces the 1 and meets the goal
+        Assert.Equal(0, s.getLevelRotations(0));
+        Assert.Equal('1', stats.LevelRotationsMedal[0]);
+    }
+
+    [Fact]
     public void otherKeyKeepsTheLockAndACollectibleLostToDeathIsNotRecorded()
     {
         boot();
